The result text for a play names only the outcome. Apart from home runs, whose wording depends on the RBI count, a hit that brings two runners in reads the same as one that brings in nobody. The caller's choice of batting or pitching side also makes no difference.

Let callers ask for the runs or the RBI to follow the text, as in "(+2)" for the batting side and "(-2)" for the pitching side. Show nothing extra when the count is zero, the text is empty or the play is a home run. Callers who do not ask must get today's text.

GetResultText turns one result into a line for the player, and it picks that line almost entirely from codes. A stolen base chooses between two localized keys by whether Fielding.CountPO is zero, a strikeout chooses between looking and swinging by batting.swing, and every remaining code returns the text attached to the code. Only the home run branch switches on RBI. The class already has both counts at hand, since RBI and R are derived from runnings a little higher up, but for most plays they never reach the text.

There is a second gap in the same method. It takes a bool called batter, and none of the branches I am about to touch read it. InterruptionLayer passes it deliberately, as whether the side on offense is the user's side, so the caller already says whose view it wants and gets the same string either way. A run is the one thing in this text that is naturally good for one side and bad for the other, so a signed count gives that argument a real meaning without needing new translated wording.

I want this to be opt-in. InterruptionLayer calls the method with one argument, and its layout probably assumes the present length of the text. A second optional parameter whose default is None keeps that call compiling and keeps its string identical. Making the count appear for everybody would be simpler, but it would change what is on screen for a caller that asked for nothing. An additional overload would also work, though the method already uses a default value for batter, and a second default follows that habit.

For the option itself I consider a plain bool first. It would leave calls such as GetResultText(true, true), which say little to a reader, and it would force me to pick one count for everyone. Runs and RBI are different questions: a runner can score without the batter being credited. The class exposes both, so a small enum with None, Runs and Rbi lets the caller say which one it means. I nest it inside PaResult because it only matters to this method and because a nested name cannot clash with a type elsewhere in the namespace.

The counting goes into a private method next to RBI and R, and it simply forwards to them. I do not want to call Running.CountR or Running.CountRbi a second time in another spot, because then a later change to either property could drift away from the text. For None it returns 0 without reading runnings at all, so the default path does no new work on that list. I also avoid a new public property: this class is mapped to JSON through attributes, and while the library probably treats getters such as R sensibly, a private method leaves nothing to check.

The suffix is built in one helper that takes the finished text, the side and the requested count. It writes a space, then the sign and the number in parentheses. I choose the sign from batter and print the positive count after it, so no negative number is ever formatted. Digits and signs need no localization key, which matters because I can only rely on keys that already exist; a worded suffix would need new entries in every language.

Take a remaining code whose localized text is "Single", with two runners scoring, so R is 2. Today GetResultText(true) and GetResultText(false) both give "Single". Afterwards those two calls still give "Single", while asking for RunTally.Runs gives "Single (+2)" with batter true and "Single (-2)" with batter false. If nobody scores, R is 0, and all of these forms give plain "Single", because a "(+0)" on most plays would be noise.

A stolen base shows why the two counts must stay apart. Suppose nonPa is SB, there is no putout, one runner scores, and the RBI count is 0. Today the text is whatever result_normal_steel holds. With Runs the new text is that same string followed by " (+1)" for the batting side, and with Rbi it stays bare. Strikeouts take the same route, because a runner can come home during one and the count should not vanish just because the batter is out.

Home runs stay out of it. Their comment says that counts from 1 to 4 pick wording that already tells how many are driven in, so "(+2)" after a two-run homer would only repeat it. Any other count returns an empty string there, and I leave that as it is. I add a sentence to that comment, because otherwise the missing helper call would look like an oversight to the next reader.

Empty text needs a rule as well. Non plate appearance results other than a stolen base return string.Empty, and a caller may well treat that as nothing to show. A lone "(+1)" would break such a check and would not say what happened. That branch therefore keeps returning directly, and the helper also hands back an empty or null text untouched, which covers a localized lookup that yields nothing.

Tests should first pin the default: for a steal, a strikeout, a home run and an ordinary code, the calls with no argument and with one argument return the present strings even when runs score. Next come both signs for Runs on an ordinary code with two runs, and a play where R and RBI differ, so that swapping the two is caught. Last are the silent cases: a count of zero, a home run with a count requested, and a non plate appearance result other than a steal that still returns an empty string. The summary at the top of the file and the method's own documentation also need a few words on the option and on what batter now decides.

@@ -2,13 +2,23 @@
  * Describes the outcome of one plate appearance as a JSON record of codes, pitching, batting,
  * fieldings, runnings, substitutions and tactic results. Derived properties read these parts:
  * batter and pitcher IDs fall back to 0 when their part is null, RBI and runs are counted from the
- * runnings list, and the result text is built from the codes and those counts.
+ * runnings list, and the result text is built from the codes and those counts. On request the
+ * text also carries the runs or RBI as a signed tally, seen from the batting or pitching side.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
 
 namespace BRIDEREN {
     public class PaResult {
+        /// <summary>
+        /// Selects the count that GetResultText appends to the outcome.
+        /// </summary>
+        public enum RunTally {
+            None,   // 표시하지 않음
+            Runs,   // 득점 수
+            Rbi,    // 타점 수
+        }
+
         [JsonProperty("c")]
         public PaResultCode code;               // 타석 결과 코드
 
@@ -50,6 +60,17 @@
         public int RBI => Running.CountRbi(runnings);                           // 타점 수
         public int R => Running.CountR(runnings);                               // 득점 수
 
+        /// <summary>
+        /// Unsigned count behind the requested tally; 0 when no tally is requested.
+        /// </summary>
+        private int CountTally(RunTally tally) {
+            switch (tally) {
+            case RunTally.Runs: return R;
+            case RunTally.Rbi:  return RBI;
+            default:            return 0;
+            }
+        }
+
         [JsonProperty("trs")]
         public PaTacticResult[] tacticResults;  // 전술 결과
 
@@ -66,16 +87,28 @@
         /// the fieldings record no putout. Strikeouts read as looking when the batter made no
         /// swing, otherwise as swinging.
         /// </summary>
-        public string GetResultText(bool batter = true) {
+        /// <param name="batter">
+        /// Side the text is meant for: true shows the tally as a gain for the batting side, false
+        /// as a loss for the pitching side. Without a tally both sides read the same.
+        /// </param>
+        /// <param name="tally">
+        /// Count to append to the text. Home runs and results without text never carry one.
+        /// </param>
+        public string GetResultText(bool batter = true, RunTally tally = RunTally.None) {
             if (code == PaResultCode.NONE) {
-                if (nonPa == NonPaResultCode.SB)
-                    return Localization.Get(Fielding.CountPO(fieldings) == 0 ? "result_normal_steel" : "result_normal_steelFail");
+                if (nonPa == NonPaResultCode.SB) {
+                    string steal = Localization.Get(Fielding.CountPO(fieldings) == 0 ? "result_normal_steel" : "result_normal_steelFail");
+                    return AppendTally(steal, batter, tally);
+                }
                 return string.Empty;
             }
-            if (code == PaResultCode.SO)
-                return LocalizationAttribute.GetLocalizedString(batting.swing == Swing.NONE ? PaResultText.SO_LOOKING : PaResultText.SO_SWING);
+            if (code == PaResultCode.SO) {
+                string strikeout = LocalizationAttribute.GetLocalizedString(batting.swing == Swing.NONE ? PaResultText.SO_LOOKING : PaResultText.SO_SWING);
+                return AppendTally(strikeout, batter, tally);
+            }
             // Home runs take their text from the RBI count: 1 to 4 pick the solo, two-run,
             // three-run or full-base key, and any other count returns an empty string.
+            // That wording already tells the count, so a requested tally is left off here.
             if (code == PaResultCode.HR) {
                 string key = string.Empty;
                 switch (RBI) {
@@ -88,7 +121,20 @@
             }
             
             // Every remaining code uses the localized text attached to the code itself.
-            return LocalizationAttribute.GetLocalizedString(code);
+            return AppendTally(LocalizationAttribute.GetLocalizedString(code), batter, tally);
+        }
+
+        /// <summary>
+        /// Adds the requested count in parentheses, with a plus sign for the batting side and a
+        /// minus sign for the pitching side. An empty text or a count of zero adds nothing.
+        /// </summary>
+        private string AppendTally(string text, bool batter, RunTally tally) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            int count = CountTally(tally);
+            if (count == 0)
+                return text;
+            return string.Format("{0} ({1}{2})", text, batter ? "+" : "-", count);
         }
 
         /// <summary>
